Every hug stage in the win manager is spelled out by hand twice over. Update repeats the same flag-and-hands check seven times. The boss and assistant finishes are near-copies of each other, and so are the two spike-clearing stages. Each coroutine also repeats the same start and finish bookkeeping. Adding or retuning a stage means touching several scattered places and keeping the copies in step by eye. I want the stages described once, in one ordered list, with the copied routines folded together. Timings, messages, check order and the one-stage-at-a-time rule must all behave exactly as they do now.

Right now Update is a chain of seven if-blocks. Each reads one flag from S_InkExternalFunctions.GetInstance(), checks heldRight, and for every stage except hug1part1 also checks heldLeft. It prints a fixed line and starts the matching coroutine when coroutineStarted is false. The blocks differ only in the flag, whether the left hand matters, the message and the coroutine. Everything else is copied. The coroutines show the same pattern. Each one opens with coroutineStarted = true, clearing its own flag and hugComplete = true. Apart from h3p3, each one ends by resetting both held flags, hugComplete and coroutineStarted.

On top of that, h1p3 and h2 are the same routine. They differ in which approach they call (ComeHereMeBoiBoss or ComeHereCed), the first wait (1f or 2f), the printed line, which ambience instance starts and which dialogue object appears. The doc comment on h2 already says it has the same shape as h1p3. The same goes for h3p1 and h3p2: the comment on h3p2 says it only differs in RemoveSpikes2 and part5_continue. So the file already admits the duplication. The risk is plain: a change to one copy, such as a different hand target or tween speed, can easily miss its twin.

My plan has three parts. First, a small private struct HugStage holds the four things that differ per stage: the message, whether the left hand is needed, a Func<bool> that reads the flag, and a Func<IEnumerator> that creates the coroutine. Second, an array of those is built in Start, in the same order the if-blocks have today. Update then becomes one foreach over that array. Third, two helpers, BeginStage(System.Action clearFlag) and FinishStage(), take over the bookkeeping. The duplicated pairs fold into ApproachHug and ClearSpikes. Each of these takes the varying pieces as delegates or values.

I keep h1p3, h2, h3p1 and h3p2 as thin methods that call the shared routines. Those names still appear in several comments: the header comment, the Start comment, and the field comment on SFXBossHugAMBInstance, which says it is started in h1p3. Keeping them means those comments stay true, and the stage table can still point at one method per stage.

I considered an enum with a switch for reading flags, another for clearing them, one for messages and one for routines. That is four switches kept in step by hand, which just moves the duplication somewhere else. A table of delegates keeps each stage on one line. Clearing the flag can still live with the coroutine as a lambda passed to BeginStage. I also considered passing the ambience EventInstance itself to ApproachHug. That would copy the field's value when h1p3() is called, while today it is read a second later when .start() runs. Passing () => SFXBossHugAMBInstance.start() keeps the late read. The field is public, so I would rather not change when it is looked at. The approach and spike-removal calls are passed as lambdas for a similar reason. It also means I don't have to assume their return types fit a method-group conversion to Action.

The stage condition has to match exactly. Today hug1part1 proceeds on flag && heldRight == true, and every other stage on flag && heldRight == true && heldLeft == true. The loop skips a stage when !flagSet() || heldRight != true || (needsLeftHand && heldLeft != true). With needsLeftHand false, only the first two terms matter, which gives the h1p1 rule. With it true, the stage proceeds only if all three hold. The flag is still read before the hands, and nothing here has side effects, so short-circuiting changes nothing. The comment saying only the first stage needs the right hand alone moves into the loop.

Ordering within a frame is the subtle part. StartCoroutine runs a coroutine up to its first yield at once, so today the first matching branch sets coroutineStarted and clears its flag before the next if is evaluated. The loop calls flagSet() fresh for each entry rather than caching anything, so the same holds. A later stage whose conditions are met still prints its line and then waits, with its flag still set, just as now.

The wrappers must not break this. h1p3() now calls ApproachHug(...) and returns the resulting iterator. Creating an iterator runs none of its body. StartCoroutine's first MoveNext then runs BeginStage, the approach call and everything up to the first WaitForSeconds, in the same order as before.

Here is one example. Suppose hug1part1 is true, heldRight is true and heldLeft is false. Today the first if prints "pat on the shoulder big guy" and starts h1p1, which clears hug1part1 in that same frame. In the new loop the first entry has needsLeftHand false, so it prints the same line and starts h1p1 the same way. Now take hug1part2 true with the same hands. Today nothing fires because heldLeft is false, and in the loop the second entry has needsLeftHand true and is skipped.

A second example: suppose hug3part1 and hug3part2 are both true, both hands are held and no coroutine runs. Today "hug 3 Part 1 complete" prints and h3p1 starts, then "hug 3 Part 2 complete" prints but h3p2 waits. The table lists h3p1 before h3p2, so the loop gives the same two prints and the same single start. h3p2 runs on a later frame, once h3p1 clears coroutineStarted and both hands are held again.

BeginStage keeps the original order inside the opening: coroutineStarted first, then the flag is cleared, then hugComplete. FinishStage keeps the closing order: heldRight, heldLeft, hugComplete, then coroutineStarted. hugComplete matters outside this class, because the goal behaviour reads it to decide how a player collision is treated. So hugComplete must still go true at the very start of every stage and false only at the end, and it does. h3p3 uses BeginStage but deliberately never calls FinishStage. Its comment about leaving coroutineStarted and hugComplete true stays accurate.

Inside ApproachHug the timeline stays the same. The approach runs at once. After firstWait, the goals hide, the done message prints, the black panels close and the ambience starts. Two seconds later the dialogue appears, the hug UI tweens to HugUiOut with Ease.InBack, and the hands are paused. ClearSpikes keeps the spike timeline: spikes removed and hands paused at once, goals hidden after one second, hands sent to the mirrored points over 0.5 s, dialogue after another 0.5 s. The stop calls on the two ambience instances elsewhere keep working, since the public fields and their creation in Start are untouched.

One edge case is when the table exists. Unity runs Start before the first Update on an enabled object, so building the array there is safe. I put it as the first statement in Start, ahead of the Animator lookup and the FMOD instance creation. That way a missing Animator on bossSprite cannot leave Update iterating a null array, and the Start comment says so. Each HugStage is a struct copied by foreach, which is fine because the loop only reads it. The method groups h1p1, h1p2, h1p3, h2, h3p1, h3p2 and h3p3 all convert to Func<IEnumerator>, since they are parameterless and return IEnumerator.

A test should pin down a few things. It should check which hand combinations fire each of the seven stages, especially that hug1part1 ignores heldLeft. It should check that with several flags set only the earliest stage in order starts in a frame, while every met stage prints its line. The flag must be cleared in the same frame its coroutine starts. hugComplete and the held flags must be reset at the end of every stage except h3p3. And for h1p3 and h2, the first waits must still be one and two seconds respectively, with the right ambience instance started.

@@ -1,9 +1,11 @@
 /*
- * Checks every frame for hug stages to finish: a stage counts as done when its flag on
- * S_InkExternalFunctions is set and the public heldRight/heldLeft flags are true. It then runs
- * that stage's coroutine, which clears the flag, pauses S_Hands, moves goals or hands and enables
- * the next dialogue. coroutineStarted lets only one stage coroutine run at a time. Start also
- * creates the two FMOD ambience instances that h1p3 and h2 start and S_TransitionManager stops.
+ * Checks every frame for hug stages to finish. Each stage is one entry in the stages table built
+ * in Start: a stage counts as done when its flag on S_InkExternalFunctions is set and the hands it
+ * needs (heldRight, plus heldLeft for all but h1p1) are held. It then runs that stage's coroutine,
+ * which clears the flag, pauses S_Hands, moves goals or hands and enables the next dialogue; the
+ * boss and assistant stages share ApproachHug and the spike stages share ClearSpikes.
+ * coroutineStarted lets only one stage coroutine run at a time. Start also creates the two FMOD
+ * ambience instances that h1p3 and h2 start and S_TransitionManager stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +90,31 @@
     private bool coroutineStarted;
 
     /// <summary>
+    /// One hug stage: the message printed while it is met, whether it needs the left hand as well
+    /// as the right, the Ink flag that arms it and the coroutine that plays it out.
+    /// </summary>
+    private struct HugStage
+    {
+        public string message;
+        public bool needsLeftHand;
+        public System.Func<bool> flagSet;
+        public System.Func<IEnumerator> routine;
+
+        public HugStage(string message, bool needsLeftHand, System.Func<bool> flagSet, System.Func<IEnumerator> routine)
+        {
+            this.message = message;
+            this.needsLeftHand = needsLeftHand;
+            this.flagSet = flagSet;
+            this.routine = routine;
+        }
+    }
+
+    /// <summary>
+    /// Every stage in the order Update checks them; filled in Start.
+    /// </summary>
+    private HugStage[] stages;
+
+    /// <summary>
     /// Unlike S_TransitionManager, a duplicate returns before assigning, so the first manager to
     /// wake stays the instance.
     /// </summary>
@@ -108,10 +135,22 @@
 
     /// <summary>
     /// bossSprite needs an Animator; CreateInstance only prepares the ambience events, and playback
-    /// waits for start() in h1p3 and h2.
+    /// waits for start() in h1p3 and h2. The stage table is filled first so Update has it even if
+    /// a later line fails.
     /// </summary>
     private void Start()
     {
+        stages = new HugStage[]
+        {
+            new HugStage("pat on the shoulder big guy", false, () => S_InkExternalFunctions.GetInstance().hug1part1, h1p1),
+            new HugStage("You Went For The top", true, () => S_InkExternalFunctions.GetInstance().hug1part2, h1p2),
+            new HugStage("pat on the shoulder big guy", true, () => S_InkExternalFunctions.GetInstance().hug1part3, h1p3),
+            new HugStage("hug2 complete", true, () => S_InkExternalFunctions.GetInstance().hug2, h2),
+            new HugStage("hug 3 Part 1 complete", true, () => S_InkExternalFunctions.GetInstance().hug3part1, h3p1),
+            new HugStage("hug 3 Part 2 complete", true, () => S_InkExternalFunctions.GetInstance().hug3part2, h3p2),
+            new HugStage("hug 3 Part 3 complete", true, () => S_InkExternalFunctions.GetInstance().hug3part3, h3p3)
+        };
+
         bossAnimator = bossSprite.GetComponent<Animator>();
 
         SFXBossHugAMBInstance = RuntimeManager.CreateInstance(SFXBossHugAMB);
@@ -119,118 +158,79 @@
     }
     /// <summary>
     /// StartCoroutine runs a coroutine up to its first yield at once, so the Ink flag is cleared in
-    /// the same frame and each branch fires once per time it is set. If two flags are met in one
-    /// frame, the first branch sets coroutineStarted and later ones wait, their flags still set.
+    /// the same frame and each stage fires once per time it is set. Stages are checked in table
+    /// order; if two are met in one frame, the first sets coroutineStarted and later ones wait,
+    /// their flags still set.
     /// </summary>
     void Update()
     {
-        #region Hug Win Part 1
-        // Only this stage needs the right hand alone; every other stage needs both.
-        if (S_InkExternalFunctions.GetInstance().hug1part1 && heldRight == true)
+        foreach (HugStage stage in stages)
         {
-            print("pat on the shoulder big guy");
+            // Only h1p1 needs the right hand alone; every other stage needs both.
+            if (!stage.flagSet() || heldRight != true || (stage.needsLeftHand && heldLeft != true))
+            {
+                continue;
+            }
+
+            print(stage.message);
 
             if (!coroutineStarted)
             {
-                StartCoroutine(h1p1());
+                StartCoroutine(stage.routine());
             }
         }
-        if (S_InkExternalFunctions.GetInstance().hug1part2 && heldRight == true && heldLeft == true)
-        {
-            print("You Went For The top");
-
-            if (!coroutineStarted)
-            {
-                StartCoroutine(h1p2());
-            }
-        }
-        if (S_InkExternalFunctions.GetInstance().hug1part3 && heldRight == true && heldLeft == true)
-        {
-            print("pat on the shoulder big guy");
-
-            if (!coroutineStarted)
-            {
-                StartCoroutine(h1p3());
-            }
-        }
-        #endregion
-
-        #region Hug Part 2 Win
-        if (S_InkExternalFunctions.GetInstance().hug2 && heldRight == true && heldLeft == true)
-        {
-            print("hug2 complete");
-
-            if (!coroutineStarted)
-            {
-                StartCoroutine(h2());
-            }
-        }
-        #endregion
-
-        #region Hug Part 3 Win
-        if (S_InkExternalFunctions.GetInstance().hug3part1 && heldRight == true && heldLeft == true)
-        {
-            print("hug 3 Part 1 complete");
-
-            if (!coroutineStarted)
-            {
-                StartCoroutine(h3p1());
-            }
-        }
-        if (S_InkExternalFunctions.GetInstance().hug3part2 && heldRight == true && heldLeft == true)
-        {
-            print("hug 3 Part 2 complete");
-
-            if (!coroutineStarted)
-            {
-                StartCoroutine(h3p2());
-            }
-        }
-        if (S_InkExternalFunctions.GetInstance().hug3part3 && heldRight == true && heldLeft == true)
-        {
-            print("hug 3 Part 3 complete");
-
-            if (!coroutineStarted)
-            {
-                StartCoroutine(h3p3());
-            }
-        }
-        #endregion
-    }
-
-    #region Hug Win Part 1
-    /// <summary>
-    /// After 1 s the hands lower over 0.5 s and both goals head to the top positions over 1 s, with
-    /// only goalR hidden; after another second the next dialogue appears and the held flags reset.
-    /// </summary>
-    IEnumerator h1p1()
+    }
+
+    /// <summary>
+    /// Opens a stage coroutine: blocks other stages, clears the stage's Ink flag so it fires once
+    /// and marks the hug complete.
+    /// </summary>
+    private void BeginStage(System.Action clearFlag)
     {
         coroutineStarted = true;
-        S_InkExternalFunctions.GetInstance().hug1part1 = false;
+        clearFlag();
         hugComplete = true;
-        yield return new WaitForSeconds(1);
-
-        rightHand.DOMove(rightHandPosDown.position, 0.5f).SetEase(Ease.InOutCirc);
-
-        leftHand.DOMove(leftHandPosDown.position, 0.5f).SetEase(Ease.InOutCirc);
-
-        goalR.SetActive(false);
-
-        goalR.transform.DOMove(h1GoalRTop.position, 1);
-        goalL.transform.DOMove(h1GoalLTop.position, 1);
-
-        S_Hands.instance.pauseHandMovement = true;
-
-        yield return new WaitForSeconds(1);
-
-        part1_h1p1.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Closes a stage coroutine: the hands must be held afresh and the next stage may start.
+    /// </summary>
+    private void FinishStage()
+    {
         heldRight = false;
         heldLeft = false;
         hugComplete = false;
 
         coroutineStarted = false;
     }
+
+    #region Hug Win Part 1
+    /// <summary>
+    /// After 1 s the hands lower over 0.5 s and both goals head to the top positions over 1 s, with
+    /// only goalR hidden; after another second the next dialogue appears and the held flags reset.
+    /// </summary>
+    IEnumerator h1p1()
+    {
+        BeginStage(() => S_InkExternalFunctions.GetInstance().hug1part1 = false);
+        yield return new WaitForSeconds(1);
+
+        rightHand.DOMove(rightHandPosDown.position, 0.5f).SetEase(Ease.InOutCirc);
+
+        leftHand.DOMove(leftHandPosDown.position, 0.5f).SetEase(Ease.InOutCirc);
+
+        goalR.SetActive(false);
+
+        goalR.transform.DOMove(h1GoalRTop.position, 1);
+        goalL.transform.DOMove(h1GoalLTop.position, 1);
+
+        S_Hands.instance.pauseHandMovement = true;
+
+        yield return new WaitForSeconds(1);
+
+        part1_h1p1.SetActive(true);
+
+        FinishStage();
+    }
     #endregion
 
     #region Hug Win Part 2
@@ -241,9 +241,7 @@
     /// </summary>
     IEnumerator h1p2()
     {
-        coroutineStarted = true;
-        S_InkExternalFunctions.GetInstance().hug1part2 = false;
-        hugComplete = true;
+        BeginStage(() => S_InkExternalFunctions.GetInstance().hug1part2 = false);
         RuntimeManager.PlayOneShot(SFXSlap);
 
         bossAnimator.Play("bUp");
@@ -268,11 +266,7 @@
 
         part1_h1p2.SetActive(true);
 
-        heldRight = false;
-        heldLeft = false;
-        hugComplete = false;
-
-        coroutineStarted = false;
+        FinishStage();
     }
 
     #endregion
@@ -284,36 +278,43 @@
     /// </summary>
     IEnumerator h1p3()
     {
-        coroutineStarted = true;
-        S_InkExternalFunctions.GetInstance().hug1part3 = false;
-        hugComplete = true;
-
-        S_Approach.instance.ComeHereMeBoiBoss();
-
-        yield return new WaitForSeconds(1f);
+        return ApproachHug(() => S_InkExternalFunctions.GetInstance().hug1part3 = false,
+            () => S_Approach.instance.ComeHereMeBoiBoss(), 1f, "Boss level done",
+            () => SFXBossHugAMBInstance.start(), part1_h1p3);
+    }
+
+    /// <summary>
+    /// Shared by h1p3 and h2: approach runs at once; after firstWait the goals hide, the done
+    /// message prints, black panels close and the ambience starts; 2 s later the dialogue appears
+    /// and the whole hug UI slides out to HugUiOut.
+    /// </summary>
+    IEnumerator ApproachHug(System.Action clearFlag, System.Action approach, float firstWait,
+        string doneMessage, System.Action startAmbience, GameObject dialogue)
+    {
+        BeginStage(clearFlag);
+
+        approach();
+
+        yield return new WaitForSeconds(firstWait);
 
         goalR.SetActive(false);
         goalL.SetActive(false);
 
-        print("Boss level done");
+        print(doneMessage);
 
         S_SceneChangers.instance.CloseBlackPanels();
 
-        SFXBossHugAMBInstance.start();
+        startAmbience();
 
         yield return new WaitForSeconds(2f);
 
-        part1_h1p3.SetActive(true);
+        dialogue.SetActive(true);
 
         entireHugUI.transform.DOMove(HugUiOut.position, uiTweenSpeed).SetEase(Ease.InBack);
 
         S_Hands.instance.pauseHandMovement = true;
 
-        heldRight = false;
-        heldLeft = false;
-        hugComplete = false;
-
-        coroutineStarted = false;
+        FinishStage();
     }
     #endregion
 
@@ -324,105 +325,59 @@
     /// </summary>
     IEnumerator h2()
     {
-        coroutineStarted = true;
-        S_InkExternalFunctions.GetInstance().hug2 = false;
-        hugComplete = true;
-
-        S_Approach.instance.ComeHereCed();
-
-        yield return new WaitForSeconds(2f);
+        return ApproachHug(() => S_InkExternalFunctions.GetInstance().hug2 = false,
+            () => S_Approach.instance.ComeHereCed(), 2f, "Assistant Level done",
+            () => SFXCedHugAMBInstance.start(), part3_h2p3);
+    }
+    #endregion
+
+    #region Hug Win Part 3
+    /// <summary>
+    /// Spikes are removed and hands paused at once; at 1 s goals hide and the hands move over 0.5 s
+    /// to fixed world points mirrored about x = 0; at 1.5 s the tutorial dialogue appears.
+    /// </summary>
+    IEnumerator h3p1()
+    {
+        return ClearSpikes(() => S_InkExternalFunctions.GetInstance().hug3part1 = false,
+            () => S_MinigameManager.instance.RemoveSpikes1(), part5_tutorial);
+    }
+
+    /// <summary>
+    /// Identical to h3p1 except it calls RemoveSpikes2 and enables part5_continue.
+    /// </summary>
+    IEnumerator h3p2()
+    {
+        return ClearSpikes(() => S_InkExternalFunctions.GetInstance().hug3part2 = false,
+            () => S_MinigameManager.instance.RemoveSpikes2(), part5_continue);
+    }
+
+    /// <summary>
+    /// Shared by h3p1 and h3p2: removeSpikes runs and hands pause at once; at 1 s goals hide and
+    /// the hands move over 0.5 s to fixed world points mirrored about x = 0; at 1.5 s the dialogue
+    /// appears.
+    /// </summary>
+    IEnumerator ClearSpikes(System.Action clearFlag, System.Action removeSpikes, GameObject dialogue)
+    {
+        BeginStage(clearFlag);
+
+        removeSpikes();
+
+        S_Hands.instance.pauseHandMovement = true;
+
+        yield return new WaitForSeconds(1);
 
         goalR.SetActive(false);
         goalL.SetActive(false);
 
-        print("Assistant Level done");
-
-        S_SceneChangers.instance.CloseBlackPanels();
-
-        SFXCedHugAMBInstance.start();
-
-        yield return new WaitForSeconds(2f);
-
-        part3_h2p3.SetActive(true);
-
-        entireHugUI.transform.DOMove(HugUiOut.position, uiTweenSpeed).SetEase(Ease.InBack);
-
-        S_Hands.instance.pauseHandMovement = true;
-
-        heldRight = false;
-        heldLeft = false;
-        hugComplete = false;
-
-        coroutineStarted = false;
-    }
-    #endregion
-
-    #region Hug Win Part 3
-    /// <summary>
-    /// Spikes are removed and hands paused at once; at 1 s goals hide and the hands move over 0.5 s
-    /// to fixed world points mirrored about x = 0; at 1.5 s the tutorial dialogue appears.
-    /// </summary>
-    IEnumerator h3p1()
-    {
-        coroutineStarted = true;
-        S_InkExternalFunctions.GetInstance().hug3part1 = false;
-        hugComplete = true;
-
-        S_MinigameManager.instance.RemoveSpikes1();
-
-        S_Hands.instance.pauseHandMovement = true;
-
-        yield return new WaitForSeconds(1);
-
-        goalR.SetActive(false);
-        goalL.SetActive(false);
-
         rightHand.DOMove(new Vector3(3.69f, -4f, 0), 0.5f).SetEase(Ease.InOutCirc);
 
         leftHand.DOMove(new Vector3(-3.69f, -4f, 0), 0.5f).SetEase(Ease.InOutCirc);
 
         yield return new WaitForSeconds(0.5f);
 
-        part5_tutorial.SetActive(true);
-
-        heldRight = false;
-        heldLeft = false;
-        hugComplete = false;
-
-        coroutineStarted = false;
-    }
-
-    /// <summary>
-    /// Identical to h3p1 except it calls RemoveSpikes2 and enables part5_continue.
-    /// </summary>
-    IEnumerator h3p2()
-    {
-        coroutineStarted = true;
-        S_InkExternalFunctions.GetInstance().hug3part2 = false;
-        hugComplete = true;
-
-        S_MinigameManager.instance.RemoveSpikes2();
-
-        S_Hands.instance.pauseHandMovement = true;
-
-        yield return new WaitForSeconds(1);
-
-        goalR.SetActive(false);
-        goalL.SetActive(false);
-
-        rightHand.DOMove(new Vector3(3.69f, -4f, 0), 0.5f).SetEase(Ease.InOutCirc);
-
-        leftHand.DOMove(new Vector3(-3.69f, -4f, 0), 0.5f).SetEase(Ease.InOutCirc);
-
-        yield return new WaitForSeconds(0.5f);
-
-        part5_continue.SetActive(true);
-
-        heldRight = false;
-        heldLeft = false;
-        hugComplete = false;
-
-        coroutineStarted = false;
+        dialogue.SetActive(true);
+
+        FinishStage();
     }
 
     /// <summary>
@@ -431,9 +386,7 @@
     /// </summary>
     IEnumerator h3p3()
     {
-        coroutineStarted = true;
-        S_InkExternalFunctions.GetInstance().hug3part3 = false;
-        hugComplete = true;
+        BeginStage(() => S_InkExternalFunctions.GetInstance().hug3part3 = false);
 
         RuntimeManager.PlayOneShot(SFXlaugh);
 
